The rolling item wheel shrinks, slides and darkens items as they turn away from the front, but these cues cannot be tuned separately. Setting the scale rate to 1, for a wheel whose items all stay the same size, breaks the sliding and darkening, because both then work out to invalid numbers. How dark the rearmost item gets is also fixed at 0.4. We want same-size wheels that still slide and dim properly, and an inspector setting from 0 to 1 for the rear brightness. It should default to 0.4 so existing wheels look as they do now.

The value called f does two jobs at present. ScaleFuncX and ScaleFuncY compute how near an item is to the front from a cosine, squeeze that into the span from m_ScaleRate to 1, and use the result both as the scale and as the outgoing f. UpdateColorMask, MoveFuncX and MoveFuncY then each undo the squeeze, multiplying f - m_ScaleRate by 1 / (1 - m_ScaleRate) to get back a figure between 0 and 1. So nearness to the front, which is purely a matter of angle, only reaches the colour and the offset by way of the size setting.

That round trip fails exactly where a designer would want uniform items. With m_ScaleRate at 1, f is 1 for every angle, so the nearness is already lost. The division gives infinity, the subtraction gives zero, and their product is NaN. The brightness becomes NaN and so does the offset, which is then multiplied by m_MoveDistance and written into localPosition. The size itself is fine, a plain 1, so the only broken parts are the two cues that should never have depended on it.

I could guard the three divisions and fall back to some constant when the rate is 1. That would avoid NaN, but every item would then get the same brightness and offset, because f no longer carries any trace of the angle. A uniform wheel would lose its depth cues altogether, which is not what is wanted. The better answer is to let f carry the nearness itself, 0 at the back and 1 at the front, and to derive the scale from it only where the scale is returned.

Both scale functions evaluate the same cosine expression once they have their own current angle, so I put it in a small helper, CalcFrontRate, and each function assigns its result to f. The scale is then m_ScaleRate + (1 - m_ScaleRate) * f, the same formula as before with the steps named. The angle calculations for X and Y differ and stay as they are. The move functions reduce to f * 2 - 1, and the colour code uses f directly.

For the brightness I add a serialized field, m_BackBrightness, with a default of 0.4 and a range of 0 to 1. The present line is 0.4 + 0.6 * frontRate, so the front always reaches 1, and the 0.6 is simply what remains above the rear value. Writing it as m_BackBrightness + (1 - m_BackBrightness) * f keeps the front at full brightness whatever the rear is set to. A value of 1 switches dimming off, and 0 takes the rearmost item to black. Wheels saved before the field exists should pick up the initialiser's 0.4.

Take an item 90 degrees from the front with the rate at 0.8. Today f is 0.9, the recovered rate is 0.5, the brightness is 0.7 and the offset is 0. Afterwards f is 0.5, the scale is still 0.9, the brightness 0.7 and the offset 0, give or take float rounding. Now take an item directly behind, with the rate at 1. Today brightness and offset are both NaN. Afterwards f is 0, the scale is 1, the brightness is 0.4 and the offset factor is -1, so with a move distance of 25 it sits at -25.

Changing what f means is safe only if nobody else reads it as a scale. The functions are private, and the managers that drive the wheel only refill its item list, reload it and report positions, so they are not affected. What remains to check is the loop that hands f from the scale function to the other two: a scale function that leaves f alone should probably hand on 1, which now reads as the front and gives full brightness.

A test should pin the 90 degree case at the default settings on both axes, so that the existing look is held within a small tolerance. It should then set the rate to 1 and check that scale stays at 1 while the position is finite and reaches both ends of the move distance. A last case should set the rear brightness to 0.2 and expect 0.2 directly behind, 0.6 at 90 degrees and 1 at the front. The comments that describe f as starting at m_ScaleRate have to change too.

@@ -38,6 +38,10 @@
 	private float m_ScaleRate = 0.8f;
 
 	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_BackBrightness = 0.4f;
+
+	[SerializeField]
 	private float m_RotateDistance = -100f;
 
 	[SerializeField]
@@ -166,11 +170,9 @@
 		{
 			return;
 		}
-		float rateScale = 1f / (1f - m_ScaleRate);
-		// Maps f from m_ScaleRate..1 onto 0..1; with rate 0.8 and f 0.9 this gives 0.5 and
-		// brightness 0.7, and back items dim to 0.4.
-		float frontRate = rateScale * (f - m_ScaleRate);
-		float brightness = 0.4f + 0.6f * frontRate;
+		// The front item is always at full brightness and the rearmost one at m_BackBrightness;
+		// with 0.4, an item 90 degrees off gets 0.7.
+		float brightness = m_BackBrightness + (1f - m_BackBrightness) * f;
 		Color color = new Color(brightness, brightness, brightness);
 		foreach (UIWidget widget in componentsInChildren)
 		{
@@ -181,17 +183,26 @@
 	private Vector3 ScaleFuncX(int index, ref float f)
 	{
 		float current = Conv2Vector(m_CurrentRot).x - ConvHexDeg2Deg(m_RotDegree) * (float)(-(m_DefaultIndex - index));
-		// f runs from m_ScaleRate for an item facing away to 1 for the front item; with rate 0.8,
-		// an item 90 degrees off gets 0.9.
-		f = m_ScaleRate + (1f - m_ScaleRate) * ((Mathf.Cos(current * ((float)Math.PI / 180f)) + 1f) * 0.5f);
-		return new Vector3(f, f);
+		f = CalcFrontRate(current);
+		// The scale runs from m_ScaleRate for an item facing away to 1 for the front item; with
+		// rate 0.8, an item 90 degrees off gets 0.9.
+		float scale = m_ScaleRate + (1f - m_ScaleRate) * f;
+		return new Vector3(scale, scale);
 	}
 
 	private Vector3 ScaleFuncY(int index, ref float f)
 	{
 		float current = base.transform.localEulerAngles.y - ConvHexDeg2Deg(m_RotDegree) * (float)(index - m_DefaultIndex);
-		f = m_ScaleRate + (1f - m_ScaleRate) * ((Mathf.Cos(current * ((float)Math.PI / 180f)) + 1f) * 0.5f);
-		return new Vector3(f, f);
+		f = CalcFrontRate(current);
+		float scale = m_ScaleRate + (1f - m_ScaleRate) * f;
+		return new Vector3(scale, scale);
+	}
+
+	private float CalcFrontRate(float degree)
+	{
+		// 1 for the front item, 0.5 at 90 degrees and 0 for an item facing away. It does not
+		// depend on m_ScaleRate, so items of uniform size still move and dim.
+		return (Mathf.Cos(degree * ((float)Math.PI / 180f)) + 1f) * 0.5f;
 	}
 
 	private Vector3 ScaleFuncDummy(int index, ref float f)
@@ -201,10 +212,9 @@
 
 	private void MoveFuncX(GameObject gobj, float f)
 	{
-		float rateScale = 1f / (1f - m_ScaleRate);
 		// Gives -1 at the back and +1 at the front, so with m_MoveDistance 25 items slide between
 		// -25 and 25.
-		float offset = rateScale * (f - m_ScaleRate) * 2f - 1f;
+		float offset = f * 2f - 1f;
 		Vector3 localPosition = gobj.transform.localPosition;
 		localPosition.x = offset * m_MoveDistance;
 		gobj.transform.localPosition = localPosition;
@@ -212,8 +222,7 @@
 
 	private void MoveFuncY(GameObject gobj, float f)
 	{
-		float rateScale = 1f / (1f - m_ScaleRate);
-		float offset = rateScale * (f - m_ScaleRate) * 2f - 1f;
+		float offset = f * 2f - 1f;
 		Vector3 localPosition = gobj.transform.localPosition;
 		localPosition.y = offset * m_MoveDistance;
 		gobj.transform.localPosition = localPosition;
